The four result panels that follow the card flip in GameEndNCTYSG each have their own copy of the same hold and fade steps, with their own status codes and switch cases. The order of the panels is buried in which copy hands over to which, so inserting, dropping or retiming a panel means matching changes in many spots, and one missed hand-over breaks the end-of-game reveal. The panel order should be stated once and every panel should go through the same steps. Players must see exactly what they see today, including the last panel appearing only when both its cards exist.

The part of the state machine after the split cards is one idea written out four times. statusDownLayerShow1 forces down_Panel to full alpha, counts showTimeF down and moves to a hide status. statusDownLayerHide1 fades the same panel at 0.5 per second and moves to the next show status. Show2 with Hide2, Show3 with Hide3 and Show4 with Hide4 do the same for down_Panel1, down_Panel2 and down_Panel4.

Only two things really differ between the copies: which panel they touch and which status they set when they finish. The single piece of real logic is in statusDownLayerHide3, which goes straight to STATUS_DONE when either m_PickDownCard7 or m_PickDownCard8 is null and otherwise lets the fourth panel show. Everything else is repetition, and the repetition hides that one decision in the middle of a long run of near-identical methods.

The cost falls on whoever changes the sequence. The order of the panels is not written down anywhere; it has to be read off the chain of assignments from SHOW1 to HIDE1 to SHOW2 and onwards. Adding a panel today needs two more status constants, two more methods, two more switch cases and a changed hand-over in a neighbour, plus another alpha reset in Done. If a hand-over is wrong, the sequence skips a panel or never reaches STATUS_DONE, and Done is what takes the player out of the reveal.

I want the order held in one array, with an index for the panel currently on screen. One show step and one hide step then work on whichever panel the index selects. The hide step advances the index when the fade ends and decides whether there is another panel to hold. The eight status codes from 10 to 17 become two, and STATUS_DONE moves from 18 to 12. These constants are private, so the renumbering stays inside the class.

A lighter alternative is a pair of helpers that take a panel and a following status, keeping all eight codes and cases. That removes the duplicated bodies but leaves the order spread over the switch, where each case still has to name the right successor. Since the scattered order is the main complaint, I prefer the array. A coroutine could also express the sequence neatly, but it would be a second style of sequencing next to a switch that already drives every other step, and it would change when steps run relative to frames.

The array is filled in Init, directly after the last of the panel lookups, because the panel fields only have values from that point. It lists down_Panel, down_Panel1, down_Panel2 and down_Panel4, which is the order the present chain produces. The up panel stays out of it: Done clears it separately, and it belongs to the part before the flip, where the end of its fade probably has other work attached.

The index has to return to the first panel for every run, otherwise a second game would begin with it pointing at or beyond the end. The natural place is the STATUS_DOWN_MOVE_DONE case. It already exists as a one-frame pass-through before the first down panel, so resetting there puts the start of the panel sequence next to the status that begins it. It also means that a run started again before the previous one finishes still begins the panels from the first one, as long as it comes through that case.

The condition on the seventh and eighth cards needs care. I could leave down_Panel4 out of the array in Init when a card is missing, which would make the hide step simpler. But the present code decides whether to show the fourth panel only when the third panel has finished fading, and Init runs well before that. If the cards can change in between, deciding early would give a different result, so I keep the check at the moment it happens now and tie it to down_Panel4 rather than to a position number.

Take a run where both of those cards exist. Today the status goes 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, with each show and hide code lasting as many frames as its countdown or fade needs. With the new steps it goes 9, then 10 and 11 four times over, then 12, while the index moves through 0, 1, 2 and 3. On the last fade the index becomes 4, which equals the array length, so the status becomes STATUS_DONE. The panels and their order are the same.

Now take a run where m_PickDownCard8 is null. Today statusDownLayerHide3 finishes fading down_Panel2, sees the null and moves from 15 to 18, so down_Panel4 is never raised. With the new hide step the index goes from 2 to 3, the entry there is down_Panel4, the same null test holds, and the status moves from 11 to 12. The length test comes first in the condition, so the array is never read past its end when the fourth panel has just been shown.

Timing is untouched. Each hold uses the shared showTimeF and refills it from showTime when it runs out, as every copy does now, and each fade passes 0.5f times Time.deltaTime to setAlphaToZero. A change of status still takes effect on the following frame, since every step is still run from a single case of the switch. No frame is gained or lost between one panel fading out and the next being raised.

Done sets the alpha of all four down panels to zero by name. That is a further copy of the panel list, so I let it go through the same array. Otherwise somebody adding a panel could get the sequence right and still leave its reset behind. Done already relies on the looked-up objects being there, starting with down_obj_left, so walking an array filled alongside them adds no new requirement on the order of calls. Two comments also have to follow: the one in Init that names statusDownLayerHide3, and the summary saying that Show2 and Show3 repeat the pattern.

One limit is worth stating. If another panel were placed after down_Panel4, a missing seventh or eighth card would still end the sequence rather than skip ahead to the newcomer. That matches today's rule, and I would rather keep it plain than add skipping that nothing needs yet. The turn texts in Init are probably matched to panels through a path table of their own, so a new panel that carries data would need an entry there too; this work concerns the showing of panels, not the filling.

A test, or a careful play-through, should pin the order of the panels whose alpha rises to 1, for three cases: both late cards present, only the seventh present, and neither. In the first case four down panels show; in the last only three do, and down_Panel4 stays at zero; with only the seventh present from the start and m_PickCard1 set, Init throws on m_PickDownCard8.pImage before status is set, and no down panel shows. It should also play two reveals in a row on the same component to prove that the index starts over. The scene setup refers to GameEndNCTYSG by its type alone, and neither the class name nor any public method changes, so that side needs nothing.

@@ -26,15 +26,9 @@
     private const int STATUS_SPLIT = 7;
     private const int STATUS_DOWN_UP = 8;
     private const int STATUS_DOWN_MOVE_DONE = 9;
-    private const int STATUS_DOWN_LAYER_SHOW1 = 10;
-    private const int STATUS_DOWN_LAYER_HIDE1 = 11;
-    private const int STATUS_DOWN_LAYER_SHOW2 = 12;
-    private const int STATUS_DOWN_LAYER_HIDE2 = 13;
-    private const int STATUS_DOWN_LAYER_SHOW3 = 14;
-    private const int STATUS_DOWN_LAYER_HIDE3 = 15;
-    private const int STATUS_DOWN_LAYER_SHOW4 = 16;
-    private const int STATUS_DOWN_LAYER_HIDE4 = 17;
-    private const int STATUS_DONE = 18;
+    private const int STATUS_DOWN_LAYER_SHOW = 10;
+    private const int STATUS_DOWN_LAYER_HIDE = 11;
+    private const int STATUS_DONE = 12;
     /// <summary>
     /// showTime is the number of seconds each result panel is held before it fades. showNullTime is
     /// the opening wait. fadeF is the alpha lost per second while the split cards fade.
@@ -53,6 +47,13 @@
     GameObject down_Panel1;
     GameObject down_Panel2;
     GameObject down_Panel4;
+
+    /// <summary>
+    /// downLayers holds the down panels in the order they are shown. downLayerIndex is the one
+    /// being held or faded.
+    /// </summary>
+    GameObject[] downLayers;
+    int downLayerIndex;
 
     /// <summary>
     /// centerDownCard is the left card's starting position in screen space, which statusSplit
@@ -119,6 +120,7 @@
         down_Panel1 = gameObject.transform.Find("down_pickTYSG/down_Panel1").gameObject;
         down_Panel2 = gameObject.transform.Find("down_pickTYSG/down_Panel2").gameObject;
         down_Panel4 = gameObject.transform.Find("down_pickTYSG/down_Panel4").gameObject;
+        downLayers = new GameObject[] { down_Panel, down_Panel1, down_Panel2, down_Panel4 };
 
         // Both positions are captured before any movement: the world one for Done and the screen
         // one for the split distance.
@@ -147,7 +149,7 @@
                 gameObject.transform.Find("down_pickTYSG/down_Panel2/" + i + "/up_up_right").gameObject.GetComponent<Image>().sprite = MjManager.m_PickDownCard6.pImage;
 
                 // The fourth panel is filled only when m_PickDownCard7 exists.
-                // statusDownLayerHide3 uses these cards again to decide whether that panel is
+                // statusDownLayerHide uses these cards again to decide whether that panel is
                 // shown at all.
                 if (MjManager.m_PickDownCard7 != null)
                 {
@@ -217,10 +219,10 @@
         down_obj_right.transform.position = oldCenDownCard;
 
         up_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-        down_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-        down_Panel1.GetComponent<CanvasGroup>().alpha = 0f;
-        down_Panel2.GetComponent<CanvasGroup>().alpha = 0f;
-        down_Panel4.GetComponent<CanvasGroup>().alpha = 0f;
+        foreach (GameObject layer in downLayers)
+        {
+            layer.GetComponent<CanvasGroup>().alpha = 0f;
+        }
         down_obj_left.GetComponent<CanvasGroup>().alpha = 0f;
         down_obj_right.GetComponent<CanvasGroup>().alpha = 0f;
 
@@ -411,106 +413,42 @@
     }
 
     /// <summary>
-    /// Alpha is forced to 1 on every frame of the hold, and the two-second countdown runs. Show2
-    /// and Show3 repeat this pattern for their own panels.
-    /// </summary>
-    private void statusDownLayerShow1()
-    {
-        down_Panel.GetComponent<CanvasGroup>().alpha = 1f;
+    /// Alpha is forced to 1 on every frame of the hold, and the two-second countdown runs. Every
+    /// down panel is held by this step, one after the other.
+    /// </summary>
+    private void statusDownLayerShow()
+    {
+        downLayers[downLayerIndex].GetComponent<CanvasGroup>().alpha = 1f;
         showTimeF -= 1f * Time.deltaTime;
 
         if (showTimeF <= 0f)
         {
             showTimeF = showTime;
-            status = STATUS_DOWN_LAYER_HIDE1;
-        }
-    }
-
-    private void statusDownLayerHide1()
-    {
-        // A 0.5-per-second fade, matching the up panel. Each hide step leads into the next panel's
-        // show step.
-        int setFlag = setAlphaToZero(down_Panel, 0.5f * Time.deltaTime);
+            status = STATUS_DOWN_LAYER_HIDE;
+        }
+    }
+
+    private void statusDownLayerHide()
+    {
+        // A 0.5-per-second fade, matching the up panel.
+        GameObject layer = downLayers[downLayerIndex];
+        int setFlag = setAlphaToZero(layer, 0.5f * Time.deltaTime);
         if (setFlag == 0)
         {
-            down_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-            status = STATUS_DOWN_LAYER_SHOW2;
-        }
-    }
-
-    private void statusDownLayerShow2()
-    {
-        down_Panel1.GetComponent<CanvasGroup>().alpha = 1f;
-        showTimeF -= 1f * Time.deltaTime;
-
-        if (showTimeF <= 0f)
-        {
-            showTimeF = showTime;
-            status = STATUS_DOWN_LAYER_HIDE2;
-        }
-    }
-
-    private void statusDownLayerHide2()
-    {
-        int setFlag = setAlphaToZero(down_Panel1, 0.5f * Time.deltaTime);
-        if (setFlag == 0)
-        {
-            down_Panel1.GetComponent<CanvasGroup>().alpha = 0f;
-            status = STATUS_DOWN_LAYER_SHOW3;
-        }
-    }
-
-    private void statusDownLayerShow3()
-    {
-        down_Panel2.GetComponent<CanvasGroup>().alpha = 1f;
-        showTimeF -= 1f * Time.deltaTime;
-
-        if (showTimeF <= 0f)
-        {
-            showTimeF = showTime;
-            status = STATUS_DOWN_LAYER_HIDE3;
-        }
-    }
-
-    private void statusDownLayerHide3()
-    {
-        int setFlag = setAlphaToZero(down_Panel2, 0.5f * Time.deltaTime);
-        if (setFlag == 0)
-        {
-            down_Panel2.GetComponent<CanvasGroup>().alpha = 0f;
+            layer.GetComponent<CanvasGroup>().alpha = 0f;
+            downLayerIndex++;
             // The fourth panel is shown only when both the seventh and eighth down cards exist;
             // otherwise the sequence goes straight to the end.
-            if (MjManager.m_PickDownCard7 == null || MjManager.m_PickDownCard8 == null)
+            if (downLayerIndex >= downLayers.Length
+                || (downLayers[downLayerIndex] == down_Panel4
+                    && (MjManager.m_PickDownCard7 == null || MjManager.m_PickDownCard8 == null)))
             {
                 status = STATUS_DONE;
             }
             else
             {
-                status = STATUS_DOWN_LAYER_SHOW4;
+                status = STATUS_DOWN_LAYER_SHOW;
             }
-        }
-    }
-
-    private void statusDownLayerShow4()
-    {
-        // The same hold as the earlier panels, using the shared showTimeF.
-        down_Panel4.GetComponent<CanvasGroup>().alpha = 1f;
-        showTimeF -= 1f * Time.deltaTime;
-
-        if (showTimeF <= 0f)
-        {
-            showTimeF = showTime;
-            status = STATUS_DOWN_LAYER_HIDE4;
-        }
-    }
-
-    private void statusDownLayerHide4()
-    {
-        int setFlag = setAlphaToZero(down_Panel4, 0.5f * Time.deltaTime);
-        if (setFlag == 0)
-        {
-            down_Panel4.GetComponent<CanvasGroup>().alpha = 0f;
-            status = STATUS_DONE;
         }
     }
 
@@ -547,31 +485,14 @@
                 break;
             // A pass-through that lasts one frame before the first down panel is shown.
             case STATUS_DOWN_MOVE_DONE:
-                status = STATUS_DOWN_LAYER_SHOW1;
-                break;
-            case STATUS_DOWN_LAYER_SHOW1:
-                statusDownLayerShow1();
-                break;
-            case STATUS_DOWN_LAYER_HIDE1:
-                statusDownLayerHide1();
-                break;
-            case STATUS_DOWN_LAYER_SHOW2:
-                statusDownLayerShow2();
-                break;
-            case STATUS_DOWN_LAYER_HIDE2:
-                statusDownLayerHide2();
-                break;
-            case STATUS_DOWN_LAYER_SHOW3:
-                statusDownLayerShow3();
-                break;
-            case STATUS_DOWN_LAYER_HIDE3:
-                statusDownLayerHide3();
-                break;
-            case STATUS_DOWN_LAYER_SHOW4:
-                statusDownLayerShow4();
-                break;
-            case STATUS_DOWN_LAYER_HIDE4:
-                statusDownLayerHide4();
+                downLayerIndex = 0;
+                status = STATUS_DOWN_LAYER_SHOW;
+                break;
+            case STATUS_DOWN_LAYER_SHOW:
+                statusDownLayerShow();
+                break;
+            case STATUS_DOWN_LAYER_HIDE:
+                statusDownLayerHide();
                 break;
             // Done sets status back to 0, so it runs only once.
             case STATUS_DONE:
